The gradient switcher only moves to its next colors when something calls it, and each move is a hard jump. Let it cycle by itself at a time interval set per component, with an option to blend smoothly towards the next colors. Both must be off by default, so existing objects behave as before.

Stepping must also follow the gradient's direction. Today a vertical gradient wraps by the number of left colors, so extra top colors are never reached. Vertical gradients should wrap by their top colors, including when a caller steps them manually.

The switcher holds one color array per side, and the index picks an entry from each. Nothing in AutoSwitchColor involves time: it computes one new index, assigns it and returns. Anyone who wants a gradient that keeps changing has to bring a timer and call the method on every beat. Even then the result is a series of jumps, because assigning currentIndex goes straight to the entry at that index.

There is also a plain mistake in the stepping. AutoSwitchColor reads colorsLeft.Length into length, replaces it with colorsTop.Length when the direction is Vertical, and then never uses it. The condition and the modulo both go back to colorsLeft.Length. The comment above them describes that behavior faithfully, but the direction check beside it has no effect, so I take the intent to be a wrap by direction. It belongs in the same piece of work: a component that cycles on its own is of little use if it skips part of a vertical gradient.

Take a vertical gradient with three top colors and the left array at its default size of two. From index 1 the present lines compute (1 + 1) % 2, which is 0, so the third top color never appears. With length in the modulo the step gives (1 + 1) % 3, which is 2, and the following step returns to 0. The opposite mismatch, three left colors and two top colors, goes from 1 to 2 today, where the top array has no entry. It will go from 1 to 0. Gradients that are not vertical still wrap by the left array, exactly as they do now.

I considered using the longer of the two arrays in each direction. That would also change horizontal gradients whose right array is longer than the left, and nobody needs that for this feature. The existing choice of left for one direction and top for the other is enough, so I keep it and make it count. The calculation moves into GetNextIndex, because blending has to know the next index before the step happens. AutoSwitchColor keeps its signature and its context menu entry and simply assigns the result.

For the timing I prefer Update with an elapsed counter over a coroutine. A coroutine would need starting and stopping whenever the interval changes, while a public field can be changed at any moment in the inspector or from code. Update just reads the current value each frame. An interval of 0 or below means off, and 0 is the default, so an existing component never steps by itself. Time.deltaTime follows the time scale, so cycling pauses when the game does, which seems a sensible default for decoration.

Blending needs a known starting color. I could read the colors back from the gradient, but interpolating from a value that I overwrite each frame would give a curve dependent on frame rate unless I stored the start separately. The entries at the current index are already the right start. BlendTo therefore interpolates between two array entries with a fraction of elapsed time over interval. With an interval of 2 seconds, 0.5 seconds elapsed and opaque red going to opaque blue, the fraction is 0.25 and the color is (0.75, 0, 0.25). Without the option the side stays red until the step.

That start is only correct if the current entries are actually on the gradient. When nobody has assigned an index yet, the gradient probably still has its own configured colors. So on the frame where cycling turns on I assign the current index to itself, which shows that set. The same assignment when cycling turns off removes a half-finished blend, so the gradient does not stay between two sets. One flag, _autoSwitching, covers both transitions.

The setter resets _elapsed. If a caller picks a color while cycling is on, that choice then gets a full interval instead of whatever was left of the previous one. A timed step should not lose its overshoot, though, so Update keeps the remainder across its own call: at 2.25 seconds with an interval of 2, it steps once and continues at 0.25. Using the modulo also means that one very long frame causes a single step and not a burst of them on the following frames.

The arrays may differ in length, so each side needs its own bound when blending. A side is blended only if its array reaches past both the current and the next index; otherwise it is left alone until the setter deals with it at the step. A single color gives next index 0 and blends with itself, and empty arrays are skipped. One small limit remains: switching only the blend option off mid-interval leaves the mixed color until the next step, which I accept.

The tests should pin the wrap in both directions with unequal arrays, particularly three top and two left colors, as well as one and zero colors. For time, they should check that an interval of 0 never moves the index, that a positive one moves it once per interval, and that a manual choice restarts the wait. A blend test should look at a midpoint and at a side whose array is too short for the next index.

The Lua binding already exposes AutoSwitchColor, SetColorByIndex, currentIndex and the four arrays, and all of them keep their names and types. Scripts that step a vertical gradient will see the corrected wrap, which is the one difference for existing callers. The new settings will probably need the binding to be regenerated before Lua can reach them, but the inspector and C# code can use them straight away.

@@ -1,7 +1,9 @@
 /*
  * Drives a UIColorGradient from four parallel color arrays, one per side. Setting currentIndex
  * copies the entry at that index from each array into the matching side of the gradient.
- * AutoSwitchColor advances the index in a loop.
+ * AutoSwitchColor advances the index in a loop over the colors of the gradient's direction. With
+ * autoSwitchInterval above 0 the component takes these steps by itself, blended if
+ * autoSwitchBlend is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,17 @@
         public Color[] colorsTop = new Color[2];
         public Color[] colorsBottom = new Color[2];
 
+        /// <summary>
+        /// Seconds before the component moves on to the next colors by itself. At 0 or below the
+        /// index only changes when a caller changes it.
+        /// </summary>
+        public float autoSwitchInterval = 0f;
+
+        /// <summary>
+        /// Blends towards the next colors during the interval instead of jumping at its end.
+        /// </summary>
+        public bool autoSwitchBlend = false;
+
         UIColorGradient _gradient;
         private UIColorGradient gradient {
             get
@@ -36,6 +49,8 @@
         }
 
         private int _currentIndex;
+        private float _elapsed;
+        private bool _autoSwitching;
 
         public int currentIndex
         {
@@ -46,6 +61,8 @@
             set
             {
                 _currentIndex = value;
+                // Colors chosen by a caller stay for a full interval.
+                _elapsed = 0f;
                 if (gradient != null)
                 {
                     // Each side is checked on its own: with colorsLeft of length 3 and colorsTop
@@ -84,18 +101,62 @@
         [ContextMenu("AutoChange")]
         public void AutoSwitchColor()
         {
+            currentIndex = GetNextIndex();
+        }
+
+        private int GetNextIndex()
+        {
             var length = colorsLeft.Length;
             if (gradient.direction == UIColorGradient.GradientDirection.Vertical)
             {
                 length = colorsTop.Length;
             }
 
-            // The wrap length comes from colorsLeft: with 3 left colors, index 2 goes back to 0;
-            // with one or none, the index is set to 0.
-            if (colorsLeft.Length > 1)
-                currentIndex = (currentIndex + 1) % colorsLeft.Length;
-            else
-                currentIndex = 0;
+            // The wrap length comes from colorsTop for a vertical gradient, else from colorsLeft:
+            // with 3 such colors, index 2 goes back to 0; with one or none, the next index is 0.
+            return length > 1 ? (currentIndex + 1) % length : 0;
+        }
+
+        private void Update()
+        {
+            var running = autoSwitchInterval > 0f;
+            if (running != _autoSwitching)
+            {
+                // Starting shows the current colors; stopping drops a half-finished blend.
+                _autoSwitching = running;
+                currentIndex = _currentIndex;
+            }
+            if (!running)
+            {
+                return;
+            }
+
+            _elapsed += Time.deltaTime;
+            if (_elapsed >= autoSwitchInterval)
+            {
+                // The setter resets _elapsed, so the overshoot is carried over here.
+                var rest = _elapsed % autoSwitchInterval;
+                AutoSwitchColor();
+                _elapsed = rest;
+            }
+            else if (autoSwitchBlend)
+            {
+                BlendTo(GetNextIndex(), _elapsed / autoSwitchInterval);
+            }
+        }
+
+        // Only sides with an entry at both indices are blended; the others keep their color.
+        private void BlendTo(int next, float t)
+        {
+            var last = Mathf.Max(_currentIndex, next);
+            if (colorsLeft.Length > last)
+                gradient.colorLeft = Color.Lerp(colorsLeft[_currentIndex], colorsLeft[next], t);
+            if (colorsRight.Length > last)
+                gradient.colorRight = Color.Lerp(colorsRight[_currentIndex], colorsRight[next], t);
+            if (colorsTop.Length > last)
+                gradient.colorTop = Color.Lerp(colorsTop[_currentIndex], colorsTop[next], t);
+            if (colorsBottom.Length > last)
+                gradient.colorBottom = Color.Lerp(colorsBottom[_currentIndex], colorsBottom[next], t);
         }
     }
 }
